Anyone listing unpaid order rows cannot tell rows that were never paid from rows whose payment was later cancelled; both come back together. Let callers in other layers restrict a query to still-unpaid rows that have a cancelled payment, so these can be followed up separately.

The order row filters know two payment states. The paid one matches a row as soon as a non-cancelled payment references it, and the unpaid one is the same condition turned round with "not in". A cancelled payment therefore counts for nothing: a row that was paid and then cancelled lands in the same unpaid result as a row nobody ever paid. The payment screens call FilterUnPaidOrderItemsOnly from the application layer, and for collecting payment that grouping is right, so I leave both existing filters as they are.

What is missing is a narrower question: unpaid now, but with a cancelled payment behind it. A cancelled-payment condition alone does not answer it, because a row that was cancelled once and then paid again also has one. I therefore have the new public method call FilterUnPaidOrderItemsOnly first and then add a second condition requiring a payment whose PMT_DateCancelled is set. Reusing the unpaid filter keeps one definition of unpaid, where a single combined SQL text would repeat it. The new fragment begins with "and" and correlates on both ORD_TID and ORDR_ID, so a row id from another order cannot match.

Take three rows. Row A has no payment, row B has one cancelled payment, row C has one cancelled payment and one valid one. Today the unpaid filter gives A and B, and the paid filter gives C. With the new filter only B remains: A fails the cancelled condition and C fails the unpaid one. Several cancelled payments on one row still give that row once, since the subquery only tests membership.

A test should pin down exactly those three rows, plus a row with two cancelled payments. Combining the new filter with the paid one yields nothing, which is correct. A caller that has already asked for unpaid rows gets that condition twice, which is redundant but should not alter the result; I still have to check that AddFilter accepts the repeated text.

@@ -36,6 +36,19 @@
                                          and PaymentItemORD.ORDR_ID = OrderRow.ORDR_ID)";
 
       /// <summary>
+      /// Matches a row once any cancelled payment references it, even when another payment for the
+      /// same row is still valid. Combine with the unpaid statement to leave such rows out.
+      /// </summary>
+      private const string OnlyOrderItemsWithCancelledPaymentStatement = @"
+         and OrderRow.ORDR_ID in (select PaymentItemORD.ORDR_ID
+                                    from PaymentItemORD
+                                             join Payment
+                                               on Payment.PMT_ID = PaymentItemORD.PMT_ID
+                                              and Payment.PMT_DateCancelled is not null
+                                   where PaymentItemORD.ORD_TID = OrderRow.ORD_TID
+                                     and PaymentItemORD.ORDR_ID = OrderRow.ORDR_ID)";
+
+      /// <summary>
       /// Mirrors the unpaid statement with "in" instead of "not in", so a row matches once any
       /// non-cancelled payment references it.
       /// </summary>
@@ -60,6 +73,16 @@
       {
          this.AddFilter(new Filter(
             OnlyUnPaidOrderItemsStatement));
+      }
+
+      /// <summary>
+      /// Keeps rows that are unpaid now although a payment, since cancelled, once covered them.
+      /// </summary>
+      public void FilterUnPaidOrderItemsWithCancelledPaymentOnly()
+      {
+         this.FilterUnPaidOrderItemsOnly();
+         this.AddFilter(new Filter(
+            OnlyOrderItemsWithCancelledPaymentStatement));
       }
 
       internal void FilterPaidOrderItemsOnly()
